When a knockout tournament ends, the player's placing, round title and prize go to the result screen and are then lost. Code that started the tournament cannot find out how it went, so it cannot show a summary or react to a title win.

Let that code read the finishing place, the title shown, the prize amount and the number of matches won once the tournament is decided, and be told when that happens. Before then there should be nothing to read. The result need not survive saving and loading. Existing screens, texts and prizes must stay as they are.

The tournament has two endings, OnChampion and OnKnockedOut, and each one works out its result in local variables. The amount comes back from DD, UJ.AB is called on knockout, and LD receives a title, a colour and the amount. When the method returns, those locals are gone. The fields are only knockout, players and afterResult, and none of them keeps a result, so an owner holding the DMC has nothing to ask.

Owners do hold one: one place returns a new DMC built from its info, session and winning numbers, and another builds one from a saved knockout event. Both already have the object in hand, so the natural place for the answer is the object itself. I leave the constructors alone, which keeps both of those calls compiling and behaving as they do now.

I want two things on the class. One is a property, Outcome, that is null until the tournament is decided. The other is an event, OutcomeDecided, that passes the same object along. The property alone would force an owner to poll, and the event alone would leave out anything that looks later, such as a summary opened afterwards. Passing a callback into the constructors is another possibility, but it would widen both signatures for something most callers can ignore.

The two endings finish in the same three steps: get the amount, call UJ.AB on knockout, call LD. Recording the result in each of them would mean writing the same new code twice, so I move the shared tail into one private method, Finish, which takes the placing, the colour and the amount. The steps that differ, such as the SC and SLD.GB calls for a champion, stay in their own methods.

Order matters in that move. DD runs before UJ.AB on both paths today, and GetPrizeFraction probably still needs knockout when it is evaluated. Because the amount is an argument to Finish, C# evaluates DD, and GetPrizeFraction inside it, before the body starts. UJ.AB therefore still comes after the amount is known, and LD still comes after UJ.AB.

The title needs one extra piece. GetRoundTitle covers placings 2 to 6 and answers an empty string for 1, while OnChampion supplies the text "1st Place" itself. With a shared tail I want the title to follow from the placing, so placing 1 has to return that same text. Adding another level to a conditional that is already five deep would make it harder to read, so I turn it into a switch. The five existing texts and the empty string for anything else stay exactly as they are, and the summary comment has to say that 1 is now covered.

The colour does not get the same treatment. The champion passes BAD.BB explicitly and the other path asks GetPlacingColour, and I keep both as arguments. Folding them together would gain nothing here, and the colour is a matter for the screen, so it does not belong in the result that owners read.

Take a player who goes out at placing 3, and suppose DD returns 250. Today LD receives "Semi-finalist", the colour for 3 and 250, and nothing is kept. With the new code LD receives the same three values, and Outcome then holds placing 3, the title "Semi-finalist", a prize of 250 and three matches won. For a champion with a DD result of 1000, LD still gets "1st Place", BAD.BB and 1000, while Outcome holds placing 1, that title, 1000 and five matches won.

The number of wins follows from the placing, so I compute it instead of counting. A "1st round exit" is placing 6 and means no win, a "Finalist" is placing 2 and has won four, and the champion has won one more. Six minus the placing gives all of these. A counter would have to be kept up on every advance and would start from zero in a tournament resumed from a save, whereas this figure is right in both cases as long as the placing is.

Inside Finish I set Outcome before calling LD and raise the event after it. Anything LD sets off can then already read the result, and a subscriber that throws cannot prevent LD from being called. A subscriber also finds Outcome filled in when it is called. I copy the event into a local before testing it for null, the conservative form that does not depend on newer language syntax.

There are limits worth stating in the comments. A tournament the player abandons never reaches either ending, so Outcome stays null and the event stays silent, which is the honest answer. The result is also not part of what KC writes, because adding it would touch the saved format. A tournament rebuilt from an IUD therefore starts with null, even if it was already over when it was saved. If an owner needs the result for longer, it can keep the object it was given, which has no public setters.

A test should pin the titles for placings 1 to 6 and the empty string for 0 and 7, since the rewrite of that method is the easiest place to slip. It should then drive both endings and check that LD receives the same title, colour and amount as before, that Outcome is null beforehand and matches those values afterwards, and that a subscriber is called once with the same object. A run without any subscriber must finish normally too. Wins should be checked at both extremes, none for placing 6 and five for placing 1.

@@ -3,7 +3,8 @@
  * with a player list built by SWB. AD and BD store a deferred step in afterResult, which YC hands
  * to HG.BB. AD's step is OnKnockedOut, which sets the placing and prize. BD's step is
  * AdvanceRound, which calls knockout.NB. OnChampion is passed to EMC when it is built. KC saves
- * the knockout and player data that the loading constructor reads back.
+ * the knockout and player data that the loading constructor reads back. OnChampion and OnKnockedOut
+ * both end in Finish, which records Outcome and raises OutcomeDecided. KC does not save Outcome.
  */
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Runtime.BD;
@@ -19,6 +20,17 @@
 		private readonly EMC knockout;
 		private readonly OLC[] players;
 		private Action afterResult;
+
+		/// <summary>
+		/// Raised when the tournament is decided, after Outcome is set and LD has been called.
+		/// </summary>
+		public event Action<KnockoutOutcome> OutcomeDecided;
+
+		/// <summary>
+		/// How the tournament ended for the player, or null while it is undecided. It is not saved,
+		/// so a tournament rebuilt from an IUD starts with null.
+		/// </summary>
+		public KnockoutOutcome Outcome { get; private set; }
 
 		public DMC(IUD a) : base((FUD)a)
 		{
@@ -66,12 +78,28 @@
 		}
 
 		/// <summary>
-		/// Covers placings 2 to 6: Finalist, Semi-finalist, Quarter-finalist, then 2nd and 1st
-		/// round exits; any other value gives an empty string.
+		/// Covers placings 1 to 6: 1st Place, Finalist, Semi-finalist, Quarter-finalist, then 2nd
+		/// and 1st round exits; any other value gives an empty string.
 		/// </summary>
 		private static string GetRoundTitle(int a)
 		{
-			return a != 2 ? (a != 3 ? (a != 4 ? (a != 5 ? (a != 6 ? string.Empty : "1st round exit") : "2nd round exit") : "Quarter-finalist") : "Semi-finalist") : "Finalist";
+			switch (a)
+			{
+				case 1:
+					return "1st Place";
+				case 2:
+					return "Finalist";
+				case 3:
+					return "Semi-finalist";
+				case 4:
+					return "Quarter-finalist";
+				case 5:
+					return "2nd round exit";
+				case 6:
+					return "1st round exit";
+				default:
+					return string.Empty;
+			}
 		}
 
 		private static BAD GetPlacingColour(int a)
@@ -171,9 +199,7 @@
 			QC();
 			SC();
 			SLD.GB();
-			int num = DD(1f);
-			UJ.AB(knockout);
-			LD("1st Place", BAD.BB, num);
+			Finish(1, BAD.BB, DD(1f));
 		}
 
 		private void OnKnockedOut()
@@ -185,9 +211,22 @@
 			BAD teamColour = GetPlacingColour(num);
 			LHB.IHB.YGB.BB(teamColour);
 			LHB.IHB.YGB.AB(num);
-			int prize = DD(GetPrizeFraction());
+			Finish(num, teamColour, DD(GetPrizeFraction()));
+		}
+
+		/// <summary>
+		/// Shared last step of both endings. Outcome is set before LD so that it can be read from
+		/// there on; subscribers run last so that they cannot keep LD from being called.
+		/// </summary>
+		private void Finish(int placing, BAD colour, int prize)
+		{
 			UJ.AB(knockout);
-			LD(DMC.GetRoundTitle(num), teamColour, prize);
+			string title = GetRoundTitle(placing);
+			Outcome = new KnockoutOutcome(placing, title, prize);
+			LD(title, colour, prize);
+			Action<KnockoutOutcome> handler = OutcomeDecided;
+			if (handler != null)
+				handler(Outcome);
 		}
 
 		private void AdvanceRound()
@@ -195,5 +234,28 @@
 			// Deferred by BD and run by YC after the result has been handled.
 			knockout.NB();
 		}
+
+		/// <summary>
+		/// The player's result in a decided knockout tournament.
+		/// </summary>
+		public sealed class KnockoutOutcome
+		{
+			internal KnockoutOutcome(int placing, string title, int prize)
+			{
+				Placing = placing;
+				Title = title;
+				Prize = prize;
+			}
+
+			public int Placing { get; private set; }
+			public string Title { get; private set; }
+			public int Prize { get; private set; }
+
+			// A 1st round exit is placing 6 with no win; the champion is placing 1 with five.
+			public int MatchesWon
+			{
+				get { return 6 - Placing; }
+			}
+		}
 	}
 }
